The forced APK update gives up too easily. One dropped connection or one corrupt transfer ends it, a connection that goes silent leaves the player waiting forever, and a failure to write the package, or an empty download address, is never reported to the caller. Make the download cope with poor networks: try again a few times before giving up, treat a silent connection as a failure, and report every final failure through the progress callback. Progress may restart with each try. The install path must never hold a half-written package, and a running download must stick to the package it started with.

The download coroutine makes at most one request. It creates a WWW, loops while isDone is false, and then looks at the error and at the MD5 of the bytes. A non-empty error goes to OnProgress and the coroutine ends. An MD5 mismatch reports 下载出错 and the coroutine ends as well. An APK is a large file fetched on mobile networks, so a single interruption is an ordinary event here, yet it is handled as if it were final.

The waiting loop has a second weakness: its only exit is isDone. If the connection stays open but no more data arrives, the loop reports the same progress value once a second and never leaves. The caller gets neither an error nor a completion, and because this is a forced update the player probably cannot do anything else in the meantime.

The third gap is in saving. Directory.CreateDirectory and File.WriteAllBytes run with nothing around them, so a full disk throws out of the coroutine and OnProgress is never told. WriteAllBytes also writes straight to the path the installer opens, so a process killed halfway leaves a truncated APK there. The MD5 check discards such a file on the next ProcessDown, but ForceUpdateTask also calls GoInstallAPK on its own, and that call opens whatever sits at the path. The empty address case is similar: it logs an error and stops without telling the caller.

I keep WWW and repeat the whole transfer up to three times. The other candidate is resuming with range requests. That would save more traffic, but it depends on how the file server answers partial requests, needs a stored partial file tied to a particular package, and has to handle a server that ignores the range. Nothing in this code tells me the server supports it. Repeating the request needs nothing new from the server and covers errors, silence and corruption with one loop.

Before the second attempt the coroutine waits two seconds, and before the third it waits four. An immediate repeat would often hit the same outage, while a long pause would look like another hang. I don't try to sort permanent errors from temporary ones, because WWW only offers an error string and matching on its text would be fragile. A missing file on the server therefore costs about six extra seconds of pauses plus two short requests before the same error text reaches the caller. That is acceptable.

For silence I watch bytesDownloaded and not progress. Progress depends on knowing the total length, so a server that sends no length could show a constant value during a healthy transfer, and I would abort something that works today. The byte count moves whenever data arrives. The limit is thirty consecutive polls without change, and any change resets the count, so a slow but living connection is never cut off however long it takes.

I count polls and do not compare clock times. If the player switches away and the app is suspended, the wall clock runs on while the coroutine doesn't, and a clock comparison could declare a stall the moment the app returns. Counted polls only advance when the coroutine really runs. The counter starts from a received value of minus one, so the first poll only records the starting point, and thirty further unchanged polls, roughly thirty seconds, are needed.

The state of one attempt, meaning the request, the last byte count, the idle count and the stalled flag, belongs together, so I put it in a small private nested class. The coroutine stays a single iterator that yields only WaitForSeconds, exactly the kind of value it yields now. Splitting the attempt into a nested coroutine would make it depend on how the coroutine host treats a yielded enumerator, which I would have to check first. The attempt also disposes its request when it finishes, because an abandoned stalled connection should not live on beside its replacement. How quickly Dispose returns on a stalled request still has to be checked on a device.

Saving becomes its own step after the loop. A disk error is not a network error, and fetching the whole APK again would not free any space, so it is reported at once. The bytes go to a temporary name beside the final one, the old file is removed, and the temporary file is moved into place. If any of this throws, the exception is logged, the temporary file is removed where possible, and the caller receives an error text. The temporary file lives in the same cache folder, which ClearBufAPK already deletes recursively, so nothing new is left behind for good.

Take a transfer that breaks at progress 0.6 with a connection error, on a network that recovers a moment later. Today OnProgress receives the error with 0.6 and the update is over. With the new loop the first attempt yields that error, the coroutine waits two seconds, and a second request starts. Its bytes match the expected MD5, they are saved, and the caller sees progress 1, onComplete and the installer. The visible difference is that the progress value drops back towards 0 when the second request begins. If all three attempts break, the last error arrives once, with the last attempt's progress.

Now take a connection that goes silent at 40,000,000 bytes. Today isDone stays false and OnProgress gets the same value every second without end. In the new version thirty unchanged polls mark the attempt as stalled and the next one begins. If all three attempts are silent from the start, the caller hears 下载超时 after about 96 seconds: three times thirty, plus pauses of two and four.

Because a run can now last longer, it matters more that it stays consistent. The coroutine copies the URL and the path into locals but reads m_apkMD5 from the static field at each comparison, and it installs through GoInstallAPK, which reads m_apkPath. If another check replaces those fields in the middle of a download, good bytes would be compared with the wrong MD5, or a path that was never written would be opened. I copy the expected MD5 at the start too and install the local path. GoInstallAPK itself stays as it is for its callers.

The bytes property is currently read twice, once for the MD5 and once for the write. Each read probably builds a fresh array, which is expensive for a file of this size. Finishing an attempt reads it once and hands the same array to the save step, so the bytes that were verified are exactly the bytes written. The cache-hit path is unchanged in what it does: no request is made, then come progress 1, onComplete and the installer. Store mode is not touched either.

Tests should pin down the failure sequences. One failure followed by a good transfer must call onComplete once and pass no error to the callback. Three failures must report exactly one error and never complete. A request whose byte count never moves must end with an error, while one that moves every few polls must not. A mismatching MD5 on every attempt must leave the earlier file at the install path untouched. An unwritable folder and an empty address must each produce an error through the progress callback, and a successful save must leave game.apk in place with no temporary file beside it.

@@ -5,7 +5,9 @@
  * fields. ProcessDown and GoInstallAPK read those fields, so they are only meaningful after a
  * successful check. A reply that carries a gate address changes the base URL and repeats the check
  * a limited number of times. The download coroutine skips fetching when the cached file already
- * matches the expected MD5, and it always ends by opening the installer.
+ * matches the expected MD5. Otherwise it tries the transfer a limited number of times, and a
+ * transfer that stops receiving data counts as failed. It ends either by opening the installer or
+ * by reporting one error through the progress callback.
  */
 #define PP_CLIENT
 
@@ -138,6 +140,11 @@
         }
     }
 
+    /// <summary>
+    /// 下载并安装apk
+    /// </summary>
+    /// <param name="onProgress">string 错误信息 非空表示最终失败  float 当前这次下载的进度 重试时会重新开始</param>
+    /// <param name="onComplete">安装包校验并保存成功后调用</param>
     public static void ProcessDown(Action<string,float> onProgress,Action onComplete)
     {
         // In store mode, the channel's app market is tried first, and the update URL is opened in
@@ -167,9 +174,11 @@
         // The statics are read into locals when the coroutine starts.
         var url = m_url;
         var savePath = m_apkPath;
+        var expectedMd5 = m_apkMD5;
         if (string.IsNullOrEmpty(url))
         {
             Debug.LogError("[ApkForceUpdateMgr]ProcessDownIE url is null");
+            ReportProgress(OnProgress, "下载地址为空", 0f);
             yield break;
         }
 
@@ -177,64 +186,59 @@
         // the flow goes straight to completion and install.
         var localMd5 = FileUtility.GetFileMd5(savePath);
 
-        if (m_apkMD5 != localMd5)
-        {
-
-            // Progress is polled once per second, so OnProgress fires at most once a second while
-            // downloading.
-            var apkWWW = new WWW(url);
-            while (!apkWWW.isDone)
-            {
-                if (OnProgress != null)
-                {
-                    OnProgress(null, apkWWW.progress);
-                }
-
-                yield return new WaitForSeconds(1.0f);
+        if (expectedMd5 != localMd5)
+        {
+            byte[] apkBytes = null;
+            string error = null;
+            float progress = 0f;
+
+            // Each turn is one complete transfer. A broken, stalled or corrupt transfer is
+            // repeated after a pause that grows with every attempt.
+            for (int attempt = 1; attempt <= MaxDownAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Debug.LogFormat("[ApkForceUpdateMgr]ProcessDownIE retry {0}/{1} last error:{2}",
+                        attempt, MaxDownAttempts, error);
+                    yield return new WaitForSeconds(RetryDelaySeconds * (attempt - 1));
+                }
+
+                // Progress is polled once per second, so OnProgress fires at most once a second
+                // while downloading.
+                var download = new ApkDownload(url);
+                while (download.IsRunning())
+                {
+                    ReportProgress(OnProgress, null, download.Progress);
+                    yield return new WaitForSeconds(PollSeconds);
+                }
+
+                // Finish releases the request, so the progress is read first.
+                progress = download.Progress;
+                error = download.Finish(expectedMd5, out apkBytes);
+                if (error == null)
+                {
+                    break;
+                }
+            }
+
+            // A failed save is not retried, since downloading again would not fix the disk.
+            if (error == null)
+            {
+                error = SaveApk(apkBytes, savePath);
             }
 
             // A non-null first argument to OnProgress signals failure. In that case onComplete and
             // the install are not reached.
-            if (!string.IsNullOrEmpty(apkWWW.error))
-            {
-                if (OnProgress != null)
-                {
-                    OnProgress(apkWWW.error, apkWWW.progress);
-                }
-
+            if (error != null)
+            {
+                ReportProgress(OnProgress, error, progress);
                 yield break;
             }
-
-            // The bytes are checked before anything is written, so a corrupt download never
-            // replaces the cached file.
-            var svrmd5 = MemoryUtil.GetBytesMD5(apkWWW.bytes);
-            if (svrmd5 != m_apkMD5)
-            {
-                if (OnProgress != null)
-                {
-                    OnProgress("下载出错", apkWWW.progress);
-                }
-
-                Debug.LogErrorFormat("[ApkForceUpdateMgr]ProcessDownIE down apk md5 verify failed!!!down:{0} svr:{1}",
-                    svrmd5, m_apkMD5);
-                yield break;
-            }
-
-
-            var localabupdateinfodir = Path.GetDirectoryName(savePath);
-            if (!Directory.Exists(localabupdateinfodir))
-            {
-                Directory.CreateDirectory(localabupdateinfodir);
-            }
-            File.WriteAllBytes(savePath, apkWWW.bytes);
         }
 
         // Both the cache-hit path and the fresh-download path end with progress 1, onComplete and
         // then the installer.
-        if (OnProgress != null)
-        {
-            OnProgress(null, 1f);
-        }
+        ReportProgress(OnProgress, null, 1f);
 
         if (onComplete != null)
         {
@@ -242,7 +246,8 @@
         }
 
         //自动跳转安装界面
-        GoInstallAPK();
+        // The local path is used so that a check repeated meanwhile cannot redirect the install.
+        APKInstallHelper.InstallAPK(savePath);
 
     }
 
@@ -254,8 +259,72 @@
         APKInstallHelper.InstallAPK(m_apkPath);
     }
 
-    /// <summary>
-    /// ClearBufAPK deletes this folder recursively, so it should hold only downloaded APKs.
+    static void ReportProgress(Action<string,float> onProgress, string error, float progress)
+    {
+        if (onProgress != null)
+        {
+            onProgress(error, progress);
+        }
+    }
+
+    /// <summary>
+    /// Writes the verified bytes beside savePath and then moves them into place, so savePath never
+    /// holds a partly written APK. Returns null on success, otherwise the error text.
+    /// </summary>
+    static string SaveApk(byte[] apkBytes, string savePath)
+    {
+        var tempPath = savePath + TempSuffix;
+        try
+        {
+            var apkDir = Path.GetDirectoryName(savePath);
+            if (!Directory.Exists(apkDir))
+            {
+                Directory.CreateDirectory(apkDir);
+            }
+
+            File.WriteAllBytes(tempPath, apkBytes);
+            // File.Move does not overwrite, so the outdated file has to go first.
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
+            return null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[ApkForceUpdateMgr]SaveApk failed path:{0} error:{1}", savePath, e);
+            DeleteTempFile(tempPath);
+            return "保存安装包失败";
+        }
+    }
+
+    static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            // The next save overwrites the leftover, so this does not need to reach the caller.
+            Debug.LogErrorFormat("[ApkForceUpdateMgr]DeleteTempFile failed path:{0} error:{1}", tempPath, e);
+        }
+    }
+
+    private const int MaxDownAttempts = 3;
+    private const float RetryDelaySeconds = 2.0f;
+    private const float PollSeconds = 1.0f;
+    // Consecutive polls without a new byte after which a transfer counts as stalled.
+    private const int MaxIdlePolls = 30;
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// ClearBufAPK deletes this folder recursively, so it should hold only downloaded APKs and
+    /// their temporary files.
     /// </summary>
     public static string ApkBufFloder = Path.Combine(Application.persistentDataPath, "ApkForceUpdate");
     private static Action<float> m_onProgress;
@@ -274,5 +343,75 @@
         }
     }
 
+    /// <summary>
+    /// One attempt at fetching the APK. IsRunning is meant to be called once per poll, and Finish
+    /// once after it has returned false.
+    /// </summary>
+    private class ApkDownload
+    {
+        private readonly WWW m_www;
+        // -1 lets the first poll only record the starting point.
+        private int m_lastReceived = -1;
+        private int m_idlePolls;
+        private bool m_stalled;
+
+        public ApkDownload(string url)
+        {
+            m_www = new WWW(url);
+        }
+
+        public float Progress
+        {
+            get { return m_www.progress; }
+        }
+
+        public bool IsRunning()
+        {
+            if (m_www.isDone)
+            {
+                return false;
+            }
+
+            // Bytes are compared, not progress, because progress may stand still when the server
+            // sends no content length.
+            var received = m_www.bytesDownloaded;
+            if (received != m_lastReceived)
+            {
+                m_lastReceived = received;
+                m_idlePolls = 0;
+                return true;
+            }
+
+            m_idlePolls++;
+            m_stalled = m_idlePolls >= MaxIdlePolls;
+            return !m_stalled;
+        }
+
+        /// <summary>
+        /// Releases the request. Returns null and the verified bytes, or the error text.
+        /// </summary>
+        public string Finish(string expectedMd5, out byte[] apkBytes)
+        {
+            apkBytes = null;
+            string error = m_stalled ? "下载超时" : m_www.error;
+            if (string.IsNullOrEmpty(error))
+            {
+                error = null;
+                apkBytes = m_www.bytes;
+                var downMd5 = MemoryUtil.GetBytesMD5(apkBytes);
+                if (downMd5 != expectedMd5)
+                {
+                    error = "下载出错";
+                    apkBytes = null;
+                    Debug.LogErrorFormat("[ApkForceUpdateMgr]ProcessDownIE down apk md5 verify failed!!!down:{0} svr:{1}",
+                        downMd5, expectedMd5);
+                }
+            }
+
+            m_www.Dispose();
+            return error;
+        }
+    }
+
 
 }
